For isosceles three-pile caps, the second model, widened by L_DC, does not have the shape of the cap pushed outwards by L_DC. Its top and bottom edges and its slanted edge come out too long, while its widest dimension usually comes out too short, so quantities taken from that outline are wrong. Every edge of the widened outline should lie L_DC outside the matching cap edge, whatever the L1 to L2 proportion. The cap's own sizes must stay exactly as they are, as must the H_DC height. Only figures drawn from the widened outline may change.

The isosceles calculator derives six plan sizes for the cap from L1, L2 and B1, and then makes the widened model M6_1 by adding constants to them. X1, X2, X3 and Z1 each grow by twice L_DC, Y1 and Y2 by one L_DC. That would suit a rectangle, where both ends of a side move outwards at a right angle. This outline has slanted sides, and the length of an edge between two slanted neighbours does not grow by twice the offset.

The cap formulas show what the growth should be. X1 is 2 * B1 * Len_OP1_TriangleVertex_Top, X2 is L1 plus that same amount, and Z1 is B1 times the sum of that length factor and the inverse of Ytan_CollarTop. The heights add up to 2 * B1 + L2. B1 is therefore the margin that pushes the outline away from the pile triangle, and each edge size is linear in it. Moving every edge out by a further L_DC is the same as drawing the same figure with a margin of B1 + L_DC.

The example already in the trace comment makes the error concrete. With L1=2000, L2=1000 and B1=500, the cap is X1=414, X2=2414, X3=3413, Y1=1501, Y2=499 and Z1=707. With L_DC=100 the present lines give the widened model X1=614, X2=2614, X3=3613, Y1=1601, Y2=599 and Z1=907. Running the cap formulas with a margin of 600 gives X1=497, X2=2497, X3=3696, Y1=1601, Y2=599 and Z1=848. So the short edges are over 100 too long, the slanted edge is 59 too long, and the widest line is 83 too short.

A steeper triangle shows that the error moves with the proportions. For L1=1000, L2=1000, B1=500 the ratio is 2 and the length factor about 0.618, so the cap has X1=618, X2=1618, X3=2117 and Z1=559. With L_DC=100 the present code gives 818, 1818, 2317 and 759 for the widened model. The margin of 600 gives 741, 1741, 2340 and 670. No single corrected constant could replace the 2 in those additions, because the right growth depends on the angle.

I considered keeping the additions and only correcting the amounts, for instance adding 2 * L_DC * Len_OP1_TriangleVertex_Top to X1 and X2 and suitable angle-based amounts to X3 and Z1. That is shorter, but it leaves a second set of geometry rules that has to agree with the first, and it adds increments to sizes that are already truncated. The existing formulas already describe the figure for any margin, so using them twice is the safer choice.

I therefore put the size formulas into one private method, GetModel_6, which takes the margin as B and returns a filled model. The cap calls it with B1 and the widened outline with B1 + L_DC. The ratio, the length factor and the two cosines stay where they are computed and are passed in, because a parallel offset leaves the angles alone and both outlines share them. That makes for a long parameter list, but it also makes plain that only the margin differs between the two calls.

The cap must not move by even one unit. The method keeps the same expressions, the same int casts and the same order: Z1 is truncated before Y2 and X3 are formed from it, and Y1 is still what remains of 2 * B + L2 after Y2. With B equal to B1 this gives the same six numbers as today. Reading Z1, X2 and Y2 back from the model is something the present code already does when it builds M6_1. The height stays with the caller, since the cap takes H1 and the widened model takes H_DC.

The edge cases are mild. With L_DC at zero both calls receive the same margin, so the two outlines coincide, just as they do today. The heights keep their sum, because adding L_DC to each is the same as raising 2 * B by twice L_DC; the split between Y1 and Y2 can differ from today's by one unit at most, through truncation. L1 and L2 must still be nonzero, and nothing here alters that requirement.

What a user will notice is that quantities based on the widened model change for isosceles caps with a nonzero L_DC. Both the volume and the side-area expressions probably use these sizes, so both would shift. That is the purpose of the work. The trace comments need new wording too, as the one beside the additions states a growth rule that stops being true, and the overview at the top gains a line on how the second model is sized.

A test should go through the public isosceles calculation with a one-row table, since the new method is private. It should pin the two examples above at L_DC=100 for the widened outline, confirm that the cap's sizes are the same numbers as before, and include a row with L_DC at zero where both outlines match. The second proportion matters, because a test at a ratio of 1 alone could let through a constant tuned to that one angle.

@@ -5,6 +5,7 @@
  * once. For every table row it then creates a package, fills it with material packages from that
  * string, and builds a geometry model of the cap plus a second model widened by L_DC with height
  * H_DC. Each material code then chooses which model and which expression method supply its entry.
+ * For the isosceles cap L_DC offsets every edge, so the second model is sized from B1 + L_DC.
  */
 using System;
 
@@ -134,6 +135,28 @@
             return WNPs;
         }
         /// <summary>
+        /// 等腰三桩承台平面尺寸计算(承台和加宽模型共用，高由调用处赋值)
+        /// </summary>
+        /// <param name="B">边距：承台为B1，加宽模型为B1+L_DC</param>
+        private PE.CaleWorkNum.clsModel_6 GetModel_6(int L1, int L2, int B, double Ytan_CollarTop,
+            double Len_OP1_TriangleVertex_Top, double CosA_pile1, double CosB_pile1)
+        {
+            PE.CaleWorkNum.clsModel_6 M6 = new PE.CaleWorkNum.clsModel_6();
+            //顶：横尺寸1(横尺寸1指的是承台横坐标长１的长度)
+            M6.X1 = (int)(2 * B * Len_OP1_TriangleVertex_Top);
+            //顶：横尺寸2
+            M6.X2 = (int)(L1 + 2 * B * Len_OP1_TriangleVertex_Top);
+            //顶：斜尺寸(短直角边为1的长度)
+            M6.Z1 = (int)(Len_OP1_TriangleVertex_Top * B + B / Ytan_CollarTop);
+            //顶：竖尺寸2
+            M6.Y2 = (int)(M6.Z1 * CosA_pile1);
+            //顶：横尺寸3
+            M6.X3 = M6.X2 + (int)(2 * M6.Z1 * CosB_pile1);
+            //顶：竖尺寸1
+            M6.Y1 = 2 * B + L2 - M6.Y2;
+            return M6;
+        }
+        /// <summary>
         /// 等腰三桩承台工程量计算
         /// </summary>
         /// <returns></returns>
@@ -150,7 +173,6 @@
                 WNP.AddMatePackage(setupstr);
                 WNP.PartsName = Parts.GetOtherParaValue(i_type, "Name");
                 WNP.PartsNum = Project.clsPub.ToInt(Parts.GetOtherParaValue(i_type, "Num"));
-                PE.CaleWorkNum.clsModel_6 M6 = new PE.CaleWorkNum.clsModel_6();
                 //尺寸
                 int L1 = Project.clsPub.ToInt(Project.clsPub.CalExpression(Parts.GetOtherParaValue(i_type, "L1")));
                 int L2 = Project.clsPub.ToInt(Project.clsPub.CalExpression(Parts.GetOtherParaValue(i_type, "L2")));
@@ -167,43 +189,21 @@
                 double Len_OP1_TriangleVertex_Top = (System.Math.Sqrt(Ytan_CollarTop * Ytan_CollarTop + 1) - 1) / Ytan_CollarTop;
                 //桩与竖坐标夹角的cos值
                 double CosB_pile1 = L1 / System.Math.Sqrt((double)(4 * L2 * L2 + L1 * L1)); ;
-                //顶：横尺寸1(横尺寸1指的是承台横坐标长１的长度)
-                int X1 = (int)(2 * B1 * Len_OP1_TriangleVertex_Top);
-                //顶：横尺寸2
-                int X2 = (int)(L1 + 2 * B1 * Len_OP1_TriangleVertex_Top);
-                //顶：斜尺寸(短直角边为1的长度)
-                int Z1 = (int)(Len_OP1_TriangleVertex_Top * B1 + B1 / Ytan_CollarTop);
-                //顶：竖尺寸2
-                int Y2 = (int)(Z1 * CosA_pile1);
-                //顶：横尺寸3
-                int X3 = X2 + (int)(2 * Z1 * CosB_pile1);
-                //顶：竖尺寸1
-                int Y1 = 2 * B1 + L2 - Y2;
-                //高
-                int H = H1;
-                //开始赋值
-                M6.X1 = X1;
                 // Trace of the derived sizes for L1=2000, L2=1000, B1=500: Ytan_CollarTop=1, both
                 // cosines about 0.7071, Len_OP1_TriangleVertex_Top about 0.4142, so X1=414,
                 // X2=2414, Z1=707, Y2=499, X3=2414+999=3413 and Y1=1000+1000-499=1501; each int
                 // cast truncates.
-                M6.X2 = X2;
-                M6.X3 = X3;
-                M6.Y1 = Y1;
-                M6.Y2 = Y2;
-                M6.Z1 = Z1;
-                M6.H = H;
-                PE.CaleWorkNum.clsModel_6 M6_1 = new PE.CaleWorkNum.clsModel_6();
-
-                // The X sizes and Z1 grow by 2*L_DC but Y1 and Y2 by one L_DC; with L_DC=100 the
-                // trace above gives X3=3613, Y1=1601 and Z1=907.
+                PE.CaleWorkNum.clsModel_6 M6 = GetModel_6(L1, L2, B1, Ytan_CollarTop,
+                    Len_OP1_TriangleVertex_Top, CosA_pile1, CosB_pile1);
+                //高
+                M6.H = H1;
+
+                // Every edge moves out by L_DC, which is the same figure drawn with B1 + L_DC; the
+                // angles do not change. With L_DC=100 the trace above gives X1=497, X2=2497,
+                // X3=3696, Y1=1601, Y2=599 and Z1=848.
                 int L_DC = Project.clsPub.ToInt(Parts.GetOtherParaValue(i_type, "L_DC"));
-                M6_1.X1 = M6.X1 + L_DC * 2;
-                M6_1.X2 = M6.X2 + L_DC * 2;
-                M6_1.X3 = M6.X3 + L_DC * 2;
-                M6_1.Y1 = M6.Y1 + L_DC;
-                M6_1.Y2 = M6.Y2 + L_DC;
-                M6_1.Z1 = M6.Z1 + L_DC * 2;
+                PE.CaleWorkNum.clsModel_6 M6_1 = GetModel_6(L1, L2, B1 + L_DC, Ytan_CollarTop,
+                    Len_OP1_TriangleVertex_Top, CosA_pile1, CosB_pile1);
                 // The widened model's height is H_DC alone, read without CalExpression, not H1.
                 M6_1.H = Project.clsPub.ToInt(Parts.GetOtherParaValue(i_type, "H_DC"));
                 //获取工程量输出格式
